TryConvert on tuples of two to five items answers a failed conversion with a bare null. A caller who converts, say, three text fields cannot tell which one was bad without running the converters again by hand, so no useful message can be given. Let callers who want it also learn the position of the item that failed, counted from one to match Item1, Item2 and so on, with zero meaning that everything converted. Converters must still run in order and stop at the first failure, and existing TryConvert calls must behave exactly as they do now.

Each TryConvert body runs its converters in one && chain, writes the results into the fields of a local tuple, and returns either that tuple or null. The chain knows exactly where it stopped, because the first false operand ends it. That knowledge is lost at once: the whole chain collapses into a single boolean, and the conditional turns every false into the same null.

Two inputs show the loss. With int parsers for both items, ("12", "x") runs the first converter, gets 12, fails on the second and gives null. ("y", "x") fails on the first converter, never reaches the second, and gives null as well. The caller holds identical answers for two different mistakes. To tell them apart it has to call the converters once more itself, which repeats work and repeats any side effects they have.

What I want is an extra output beside the result, not a different result. The nullable tuple is a good return shape, since a caller can test it and unpack it directly, and changing it would break every present call. So I add an overload per tuple size that takes the same converters and ends with an out int named failedItem. An out parameter also suits the neighbourhood, because the converters themselves already report through out parameters.

The number counts from one. The items are called Item1 to Item5 and the parameters converter1 to converter5, so a value of 2 points straight at Item2 and converter2. Counting from zero would put every reader one off from those names, and it would leave zero unavailable as the natural "nothing failed" value. With counting from one, zero is free for success, and I state that in the summary of the two-item overload.

I considered reporting every bad item instead of the first. That means running all converters regardless of earlier failures, which contradicts the rule written in these very comments: later converters never run once one has failed. A caller may rely on that, for instance when a later converter is costly. Reporting only the first failure is the information the present evaluation order already yields for free, so I stay with it.

For the body, a chain of conditionals replaces the && chain. Each step asks whether a converter failed and, if so, yields its position; otherwise it moves on to the next, and the last branch yields zero. A conditional evaluates only the branch it selects, so the order and the early stop are the same as with &&. Keeping && and bumping a counter between operands would also work, but it hides an assignment inside a boolean expression and reads worse. The return then depends on failedItem being zero, and the cast to the nullable tuple type stays as it is.

The logic should live in one place per tuple size. If I left the old bodies alone and put the new chain beside them, there would be two versions of the same sequence to keep in step. So the present overloads become one-line forwards that discard the position with out _, and the new overloads hold the conversion. The signatures of the present ones do not change, so existing calls still bind to them and receive the same tuple or null.

Overload choice needs a moment's care, because the new two-item form has as many arguments after the tuple as the present three-item form. They cannot be confused: the receiver is a pair in one case and a triple in the other, and the last argument is passed with out in one and by value in the other. The same holds between the larger sizes. The forwards infer their type arguments from the typed converter parameters, so they need no explicit type lists.

Going back to the examples, ("12", "x") under the new overload gives null with failedItem 2, and ("y", "x") gives null with failedItem 1. ("12", "7") gives the tuple (12, 7) with failedItem 0. Through the present overload the first two still give null and the third still gives (12, 7), since the forward passes the result on untouched.

Some edges deserve a check. If a converter throws, the exception leaves the method as it does today, and failedItem is never set to a misleading value because it is assigned only after the whole conditional is settled. A converter that succeeds with a default value, such as parsing "0" to 0, is not mistaken for a failure, because the decision rests on the returned boolean and not on the output. Values converted before a failure are still discarded, so the caller gets a position but no half-filled tuple.

The comments need small attention. The two-item one speaks of && stopping the chain, which would no longer match the code, so I reword it and let its example state the position too. The three-item, four-item and five-item comments describe the order, the null result and the skipping of later converters without mentioning the operator, so they remain true and move along with the bodies. The header gains a sentence on the new output, because it already sums up what TryConvert does on failure.

A test should pin down, for each size from two to five, that success gives zero and the converted tuple, and that a failure at each position gives null and that position. It should use inputs with two bad items to show that the earlier one is reported, and count calls to show that converters after the failure are not run. The largest size is worth covering in full, since a slip in a long chain of numbered branches is the likeliest mistake here. A few calls through the overloads without the position should confirm that they give the same tuple or null as before.

@@ -1,7 +1,8 @@
 /*
  * Extensions that spread value-tuple items into delegate parameters. Convert maps each item with
  * its own converter. TryConvert runs try-style converters in item order and gives null at the
- * first failure. Tuples are taken by in reference; the Let methods copy them to a local before
+ * first failure; its overloads with a failedItem parameter also report which item failed.
+ * Tuples are taken by in reference; the Let methods copy them to a local before
  * reading items. Convert builds its combined delegate with Func.Split and applies it through the
  * Func-returning Let overloads.
  */
@@ -96,19 +97,33 @@
 
         /// <summary>
         /// The converters are Delegates.Try delegates that write their result to an out parameter
-        /// and return success.
+        /// and return success. Use the overload with failedItem to learn which item could not be
+        /// converted.
         /// </summary>
         public static (U1, U2)? TryConvert<T1, U1, T2, U2>(this in (T1, T2) tuple,
                                                                    Delegates.Try<T1, U1> converter1, 
                                                                    Delegates.Try<T2, U2> converter2)
         {
+            return tuple.TryConvert(converter1, converter2, out _);
+        }
+
+        /// <summary>
+        /// failedItem is the position, counted from one as in Item1, of the item whose converter
+        /// failed, or zero when every item was converted.
+        /// </summary>
+        public static (U1, U2)? TryConvert<T1, U1, T2, U2>(this in (T1, T2) tuple,
+                                                                   Delegates.Try<T1, U1> converter1,
+                                                                   Delegates.Try<T2, U2> converter2,
+                                                                   out int failedItem)
+        {
             (U1 u1, U2 u2) args = default;
-            // && stops at the first failed converter, so later converters never run. For example,
-            // if int parsers are given ("12", "x"), the first gives 12, the second fails, and the
-            // result is null.
-            return converter1(tuple.Item1, out args.u1) && converter2(tuple.Item2, out args.u2)
-                 ? args : (((U1, U2)?)null)
-                 ;
+            // The first failed converter settles the result, so later converters never run. For
+            // example, if int parsers are given ("12", "x"), the first gives 12, the second fails,
+            // and the result is null with failedItem 2.
+            failedItem = !converter1(tuple.Item1, out args.u1) ? 1
+                       : !converter2(tuple.Item2, out args.u2) ? 2
+                       : 0;
+            return failedItem == 0 ? args : (((U1, U2)?)null);
         }
 
         public static (U1, U2, U3)? TryConvert<T1, U1, T2, U2, T3, U3>(this in (T1, T2, T3) tuple,
@@ -116,12 +131,23 @@
                                                                    Delegates.Try<T2, U2> converter2, 
                                                                    Delegates.Try<T3, U3> converter3)
         {
+            return tuple.TryConvert(converter1, converter2, converter3, out _);
+        }
+
+        public static (U1, U2, U3)? TryConvert<T1, U1, T2, U2, T3, U3>(this in (T1, T2, T3) tuple,
+                                                                   Delegates.Try<T1, U1> converter1,
+                                                                   Delegates.Try<T2, U2> converter2,
+                                                                   Delegates.Try<T3, U3> converter3,
+                                                                   out int failedItem)
+        {
             (U1 u1, U2 u2, U3 u3) args = default;
             // Converters run in order; any failure returns null and discards the values already
             // converted.
-            return converter1(tuple.Item1, out args.u1) && converter2(tuple.Item2, out args.u2) && converter3(tuple.Item3, out args.u3)
-                 ? args : (((U1, U2, U3)?) null)
-                 ;
+            failedItem = !converter1(tuple.Item1, out args.u1) ? 1
+                       : !converter2(tuple.Item2, out args.u2) ? 2
+                       : !converter3(tuple.Item3, out args.u3) ? 3
+                       : 0;
+            return failedItem == 0 ? args : (((U1, U2, U3)?) null);
         }
 
         public static (U1, U2, U3, U4)? TryConvert<T1, U1, T2, U2, T3, U3, T4, U4>(this in (T1, T2, T3, T4) tuple, 
@@ -130,11 +156,24 @@
                                                                                    Delegates.Try<T3, U3> converter3, 
                                                                                    Delegates.Try<T4, U4> converter4)
         {
+            return tuple.TryConvert(converter1, converter2, converter3, converter4, out _);
+        }
+
+        public static (U1, U2, U3, U4)? TryConvert<T1, U1, T2, U2, T3, U3, T4, U4>(this in (T1, T2, T3, T4) tuple,
+                                                                                   Delegates.Try<T1, U1> converter1,
+                                                                                   Delegates.Try<T2, U2> converter2,
+                                                                                   Delegates.Try<T3, U3> converter3,
+                                                                                   Delegates.Try<T4, U4> converter4,
+                                                                                   out int failedItem)
+        {
             (U1 u1, U2 u2, U3 u3, U4 u4) args = default;
             // All four must succeed for args to be returned; otherwise the result is null.
-            return converter1(tuple.Item1, out args.u1) && converter2(tuple.Item2, out args.u2) && converter3(tuple.Item3, out args.u3) && converter4(tuple.Item4, out args.u4)
-                 ? args : (((U1, U2, U3, U4)?) null)
-                 ;
+            failedItem = !converter1(tuple.Item1, out args.u1) ? 1
+                       : !converter2(tuple.Item2, out args.u2) ? 2
+                       : !converter3(tuple.Item3, out args.u3) ? 3
+                       : !converter4(tuple.Item4, out args.u4) ? 4
+                       : 0;
+            return failedItem == 0 ? args : (((U1, U2, U3, U4)?) null);
         }
 
         public static (U1, U2, U3, U4, U5)? TryConvert<T1, U1, T2, U2, T3, U3, T4, U4, T5, U5>(this in (T1, T2, T3, T4, T5) tuple,
@@ -144,12 +183,27 @@
                                                                                                Delegates.Try<T4, U4> converter4,
                                                                                                Delegates.Try<T5, U5> converter5)
         {
+            return tuple.TryConvert(converter1, converter2, converter3, converter4, converter5, out _);
+        }
+
+        public static (U1, U2, U3, U4, U5)? TryConvert<T1, U1, T2, U2, T3, U3, T4, U4, T5, U5>(this in (T1, T2, T3, T4, T5) tuple,
+                                                                                               Delegates.Try<T1, U1> converter1,
+                                                                                               Delegates.Try<T2, U2> converter2,
+                                                                                               Delegates.Try<T3, U3> converter3,
+                                                                                               Delegates.Try<T4, U4> converter4,
+                                                                                               Delegates.Try<T5, U5> converter5,
+                                                                                               out int failedItem)
+        {
             (U1 u1, U2 u2, U3 u3, U4 u4, U5 u5) args = default;
             // Same short-circuit rule for five items: the first false result skips the remaining
             // converters and gives null.
-            return converter1(tuple.Item1, out args.u1) && converter2(tuple.Item2, out args.u2) && converter3(tuple.Item3, out args.u3) && converter4(tuple.Item4, out args.u4) && converter5(tuple.Item5, out args.u5)
-                 ? args : (((U1, U2, U3, U4, U5)?) null)
-                 ;
+            failedItem = !converter1(tuple.Item1, out args.u1) ? 1
+                       : !converter2(tuple.Item2, out args.u2) ? 2
+                       : !converter3(tuple.Item3, out args.u3) ? 3
+                       : !converter4(tuple.Item4, out args.u4) ? 4
+                       : !converter5(tuple.Item5, out args.u5) ? 5
+                       : 0;
+            return failedItem == 0 ? args : (((U1, U2, U3, U4, U5)?) null);
         }
     }
 }
